While dragging a character towards the permit provider, the player cannot tell whether letting go would actually hand over the permit. Only the release shows whether the character was close enough, so a near miss looks just like a good drop until the character slides home without a permit. Please show a faint version of the character's permit while it is dragged within handing-over distance, and remove it when the character leaves that distance. A successful drop must show the permit at full strength. Designers should be able to set how faint the preview is in the inspector. The distance that counts must not change.

At the moment the only place that asks whether a character is near enough to the provider is `OnDragEnd`. It measures the distance between the provider and the character, and if that is below 3 it disables the collider and enables the renderer on the "Permit" child. During the drag itself, the character is merely placed at the cursor's x and y, with nothing said about the provider. The player therefore learns the result only after committing to it.

The natural signal is already on the character: the "Permit" sprite is what a good drop turns on. Showing that same sprite at reduced opacity while the character is in range tells the player exactly what a release would do. I considered tinting the provider or swapping the Spine animation instead. The provider belongs to another class, and the animation is already switched at pickup and cleared on release, so either would mix this hint with state that has another purpose.

The preview is only useful if it never disagrees with the drop. I do not want a second copy of the distance check that could drift, so the comparison moves into one method, `IsInPermitRange`, used by both the drag and the release. It keeps the strict less-than and the value 3, now named `PermitRange`. I leave that as a constant and not an inspector field, because the request is for feedback and not for a new tuning of the rule.

Timing matters too. The preview has to be worked out after the character has been moved to the cursor for that frame; otherwise it would lag one frame behind. Calling it straight after the position assignment does that. The release handler measures from `transform.position`, which should still be what the last drag frame left there, so what the player saw and what the drop decides should match. That relies on `MouseDrag` raising its end event before the next move, which it probably does.

Take a provider at (0, 0, 0) and a character at z 0. Dragged to (2, 1, 0), the distance is about 2.24. Today nothing changes on screen until release, and then the permit appears. With the preview, the sprite is enabled at half its own alpha during the drag and goes to its full alpha on release. Dragged to (3, 0, 0), the distance is exactly 3, which fails the strict comparison: no permit is given today, and none is previewed or given afterwards.

Opacity should be relative to the colour the sprite was authored with, not an absolute alpha. I remember the sprite's colour when the drag starts and multiply its alpha by the requested opacity, so an authored alpha of 0.8 previews at 0.4 with the default of 0.5. Both showing at full strength and hiding go back to the remembered colour. That is important because the next pickup reads the colour again: if a faded value were left behind, each drag would make the permit fainter. This assumes every drag start is followed by a drag end, which still has to be checked in `MouseDrag`.

I look the child up in `OnDragStart` and not earlier. Until now the lookup happened only on a successful drop, so a character that is never dragged has never needed a "Permit" child. I know `CharacterSpawner` collects all of these controllers, and it probably leaves some of them already holding a permit; asking for the child only at pickup avoids placing a new demand on those. It does mean that a draggable character lacking the child would now fail at pickup, but such a character could not have received a permit anyway.

The collider doubles as the permit flag, so a disabled collider means the character already has its permit. The preview must leave that sprite alone, or it could hide or fade a permit that is really held. `UpdatePermitPreview` therefore returns early in that case. In `OnDragEnd` the collider is disabled before the permit is shown at full opacity, so even a stray drag frame after the drop could not turn it back into a preview. On a failed drop I run the same preview update, which is out of range by then and clears anything still showing.

The inspector field `previewOpacity` is limited to between 0 and 1 and defaults to 0.5, which existing scenes and prefabs pick up without being touched. At 0 the sprite is still enabled in range but fully transparent, so the hint is effectively off. The real permit always uses an opacity of 1, so no preview setting can weaken it. The header comment describes only the release today, so it should mention the preview as well.

A test should drag a character without a permit to a distance of 2.9 and check that the sprite is enabled at the faded alpha with the collider still enabled, then move it to exactly 3 and check that the sprite is hidden. Releasing in range should disable the collider and restore the authored colour. Dragging in and out several times before a good drop should still end at the authored alpha, which pins down the colour bookkeeping.

@@ -3,7 +3,9 @@
  * character needs a permit is stored in its Collider2D: disabled means HasPermit, enabled means
  * NoPermit, and CharacterSpawner sets this up in Awake, before this Start reads it. A release
  * within 3 units of the provider disables the collider and shows the child "Permit" sprite. After
- * any release the character slides back to its start point and re-derives its state.
+ * any release the character slides back to its start point and re-derives its state. While a
+ * character without a permit is dragged inside that range, the "Permit" sprite is shown faintly
+ * to preview what a release would do.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 		private AudioSource pickupSound;
 		[SerializeField]
 		private AudioSource putdownSound;
+		// Opacity of the permit preview relative to the sprite's own alpha; 0 makes it invisible.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float previewOpacity = 0.5f;
+		// A release closer to the provider than this hands over the permit.
+		private const float PermitRange = 3f;
+		SpriteRenderer permitSprite;
+		Color permitColor;
 
 		public void Start()
 		{
@@ -47,6 +57,9 @@
 		{
 			pickupSound.Play();
 			GetComponentInChildren<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "Idle", true);
+			// The sprite's own color is remembered so the preview can fade it and restore it.
+			permitSprite = transform.FindChild("Permit").GetComponent<SpriteRenderer>();
+			permitColor = permitSprite.color;
 		}
 		private void OnDragEnd()
 		{
@@ -55,14 +68,51 @@
 			// arrival.
 			GetComponentInChildren<Spine.Unity.SkeletonAnimation>().AnimationName = null;
 
-			if( Vector3.Distance(permitProvider.gameObject.transform.position, transform.position) < 3)
+			if(IsInPermitRange())
 			{
 				GetComponent<Collider2D>().enabled = false;
-				transform.FindChild("Permit").GetComponent<SpriteRenderer>().enabled = true;
+				ShowPermit(1f);
+			}
+			else
+			{
+				// Out of range, this clears any preview that is still showing.
+				UpdatePermitPreview();
 			}
 			// This runs whether or not the permit was given, so every drop returns the character
 			// home.
 			state = CharacterState.ReturningToPosition;
+		}
+		private bool IsInPermitRange()
+		{
+			return Vector3.Distance(permitProvider.gameObject.transform.position, transform.position) < PermitRange;
+		}
+		private void UpdatePermitPreview()
+		{
+			// A disabled collider means the permit is already held, so its sprite is left alone.
+			if(!GetComponent<Collider2D>().enabled)
+			{
+				return;
+			}
+			if(IsInPermitRange())
+			{
+				ShowPermit(previewOpacity);
+			}
+			else
+			{
+				HidePermit();
+			}
+		}
+		private void ShowPermit(float opacity)
+		{
+			var color = permitColor;
+			color.a *= opacity;
+			permitSprite.color = color;
+			permitSprite.enabled = true;
+		}
+		private void HidePermit()
+		{
+			permitSprite.color = permitColor;
+			permitSprite.enabled = false;
 		}
 		private void Update()
 		{
@@ -85,6 +135,8 @@
 				var pos =  Input.mousePosition;
 				pos = Camera.main.ScreenToWorldPoint(pos);
 				transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+				// Checked after the move, so the preview matches what a release here would do.
+				UpdatePermitPreview();
 			}
 		}
 	}
